Editor window captions follow a different rule for each kind of item. An external file names its device controller only when that controller is its direct parent; otherwise the user sees a bare action parameter, without the read-only text even if the file cannot be written. A document with a relative URI and no text editor model gets an exception instead of a caption. Subroutines separate controller and name differently from files. Captions should name the owning controller at any depth, use the file form "[controller] - name" throughout, and always show a known read-only state.

The captions tell a user two things about an open editor: which controller the item belongs to, and whether it can be written. Each overload answers those questions with its own string building, and the answers have drifted apart. I want one rule for the form of a caption and one rule for finding the owner, with each overload supplying only what it knows about its item.

The external-file overload is the weakest spot. It casts externalFile.Parent to IDeviceController, and if that fails it returns Manifest.ActionParameter straight away. Two facts are lost in that early return. A file that sits one level deeper, under some object that itself belongs to a controller, is treated as if nobody owned it. And because the access check comes after the return, a file that is not writable for the current tool looks exactly like a writable one.

Take a file with action parameter "startup.txt" whose parent is a group, whose own parent is a controller displayed as "PLC1", and assume the file is not writable. Today the cast on the group fails and the caption is just "startup.txt". With the new lines the search goes past the group, finds the controller, and the caption becomes "[PLC1] - startup.txt" followed by a space and the text of Resources.IsReadonly. A file directly under the controller gives the same caption before and after.

The subroutine overload already has the search I need. GetParent climbs Parent links from the subroutine until it meets a controller or runs out of parents. So the idea that ownership can be indirect is present in this class, only not applied to files. I prefer to open that method to any IDomainObject rather than write a second walk beside it, and I rename it to GetOwningController because it does not return the immediate parent.

The walk cannot be reused as it stands, though. Its loop tests whether the node is a controller and then reads node.Parent before any null check, so a null starting point would fail with a NullReferenceException. For files I start at the parent, and a file without a parent is a case that today quietly yields its bare action parameter. The loop condition therefore has to check for null first. That also makes the inner break unnecessary, and the result is still null when no controller is found.

I start files at externalFile.Parent rather than at the file itself, because the present code only ever asks about the parent and I see no reason to change that. I use an as-cast to IDomainObject there: a parent that is not a domain object then simply means no owner, instead of an exception. For subroutines I keep the hard cast and the start at the item itself, so a subroutine that is not a domain object still throws as it does now.

Documents have a different fault. When the data is not the text editor model and the URI is relative, the code returns document.Uri.LocalPath. The Uri class supports LocalPath only for absolute URIs and throws InvalidOperationException otherwise, so this branch can never produce a caption. Even if it could, it leaves out the read-only text that the two neighbouring branches append. For a document opened as "scripts/main.txt" the present lines throw; the new ones give "scripts/main.txt", plus the read-only text when document.ReadOnly is true.

For that relative case I use OriginalString. I consider running it through Path.GetFileName to match the absolute branch, but the existing branch clearly means to show the path as a whole, and a relative URI may hold characters that Path.GetFileName rejects on some framework versions. Showing the URI as it was written is the safer reading. Absolute URIs keep showing only their file name, and the editor model's Name still wins over both.

The separators differ as well. Files read "[PLC1] - startup.txt", while a subroutine called "Init" reads "[PLC1] Init". With a single ComposeCaption the subroutine becomes "[PLC1] - Init". This is a visible text change and a deliberate one. I could have kept the difference behind a separator argument, but that would preserve an inconsistency for no benefit I can find in these lines. Anything that compares subroutine captions as text would have to follow; I think that is unlikely, but it is worth a search.

I do not add a read-only marker to subroutines. The overload reads only DisplayName and the parents, and the write check used for files takes the external file as its argument. Whether a subroutine should count as read-only when its controller is locked is a question about access rights, not about captions, so I pass false and say so in a comment rather than guess.

The main thing to check is EditorAccessRightsHelper.IsWritable. Until now this overload calls it only for files directly under a controller, and from here on it is also called for nested and ownerless files. It probably copes, since it takes an IExternalFile and not a controller, but if it answers false for a file without an owner, such files will start to carry the marker. That answer would then be the one the caption ought to reflect, yet it should be confirmed before this goes out.

Callers need no changes, because the public overloads keep their signatures. ObjectStoreDocumentProvider assigns the result of GetFrameCaption(ef) to editor.Caption, and it will probably just show the fuller text for nested or read-only files. The URI overload goes through the external-file overload, so it gains the same behaviour. One small side effect: an ownerless item whose name is null now yields an empty string instead of null, because the parts are concatenated, which is harmless for a window title.

Tests should pin down the form and the search separately. For files: direct controller, controller two levels up, no controller and no parent at all, each writable and not writable. For documents: a relative URI with and without ReadOnly, an absolute URI showing only its file name, and a model name taking precedence. For subroutines: "[PLC1] - Init" with an owner and plain "Init" without one. The null-parent file deserves its own case, since that is where reusing the old loop unchanged would have broken something that works today.

@@ -3,8 +3,8 @@
  * When a device controller owns the item, its display name is put in brackets in front. A
  * read-only suffix from Resources.IsReadonly is appended where access rights or the document say
  * the item cannot be written. The URI overload resolves the external file through IAtomsServices
- * and then uses the external-file overload. The subroutine overload finds the owning controller in
- * GetParent.
+ * and then uses the external-file overload. GetOwningController finds the controller of files and
+ * subroutines at any depth, and ComposeCaption gives all captions the same form.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,11 @@
 {
     public class EditorCaptionHelper
     {
+        /// <summary>
+        /// Gets the frame caption of an external file: the owning controller, if there is one, the
+        /// action parameter, and the read-only text if the current tool cannot write the file.
+        /// </summary>
+        /// <param name="externalFile">The external file.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
             Justification = "Reviewed."),
          SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters",
@@ -30,24 +35,20 @@
         {
             if (externalFile == null) throw new ArgumentNullException("externalFile");
 
-            // Only a direct parent counts here. Files not owned by a controller get their bare
-            // action parameter with no read-only marker.
-            var deviceController = externalFile.Parent as IDeviceController;
-            if (deviceController == null)
-            {
-                return externalFile.Manifest.ActionParameter;
-            }
+            // The controller may sit any number of levels above the file. Files not owned by a
+            // controller lose only the bracketed part, not the read-only marker.
+            var deviceController = GetOwningController(externalFile.Parent as IDomainObject);
 
             var accessRightsManager = TheApplication.GetService<IAccessRightsManager>();
             // Write access is checked for the current tool through the access rights manager, and
-            // a writable file gets no suffix. Example: controller C and action parameter A give
-            // "[C] - A", or that text followed by a space and the read-only text.
-            var isReadonly = EditorAccessRightsHelper.IsWritable(externalFile,accessRightsManager, TheApplication.CurrentToolGuid)? string.Empty:" "+ Resources.IsReadonly;
-            return string.Format("[{0}] - {1}{2}", deviceController.DisplayName, externalFile.Manifest.ActionParameter, isReadonly);
+            // a writable file gets no suffix.
+            var isReadOnly = !EditorAccessRightsHelper.IsWritable(externalFile, accessRightsManager, TheApplication.CurrentToolGuid);
+            return ComposeCaption(deviceController, externalFile.Manifest.ActionParameter, isReadOnly);
         }
 
         /// <summary>
-        /// Gets the frame caption.
+        /// Gets the frame caption of a document: its name, and the read-only text if the document
+        /// is read-only. No controller is named here.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <exception cref="System.ArgumentException">Document or document.Uri was null !</exception>
@@ -61,17 +62,12 @@
             }
             // Read-only state comes from the document itself here, not from the access rights
             // manager.
-            var isReadOnly = document.ReadOnly ? " " + Resources.IsReadonly : string.Empty;
+            var isReadOnly = document.ReadOnly;
             // A LandaliaTextEditorModel's Name takes precedence over the URI. Otherwise an
             // absolute URI shows only its file name.
             var docData = document.Data as LandaliaTextEditorModel;
-            if (docData != null)
-            {
-                return string.Format("{0}{1}", docData.Name, isReadOnly);
-            }
-            return document.Uri.IsAbsoluteUri
-                ? string.Format("{0}{1}", Path.GetFileName(document.Uri.LocalPath), isReadOnly)
-                : document.Uri.LocalPath;
+            var name = docData != null ? docData.Name : GetUriName(document.Uri);
+            return ComposeCaption(null, name, isReadOnly);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed."),
@@ -91,32 +87,39 @@
                          Justification = "Reviewed.")]
         public static string GetFrameCaption(ICommandSubroutineDescription subroutine)
         {
-            var deviceController = GetParent(subroutine);
-            if (deviceController == null)
-            {
-                return subroutine.DisplayName;
-            }
-            return "[" + deviceController.DisplayName + "] " + subroutine.DisplayName;
+            // The cast throws if the subroutine is not a domain object. Write access is not
+            // checked for subroutines, so their captions never carry the read-only text.
+            var deviceController = GetOwningController((IDomainObject)subroutine);
+            return ComposeCaption(deviceController, subroutine.DisplayName, false);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
             Justification = "Reviewed.")]
-        private static IDeviceController GetParent(ICommandSubroutineDescription csrd)
+        private static IDeviceController GetOwningController(IDomainObject node)
         {
-            // The walk starts at the subroutine itself and stops at the first controller it meets
-            // or at a null parent. The cast throws if the subroutine is not a domain object.
-            var node = (IDomainObject)csrd;
-
-            while (!(node is IDeviceController))
+            // The walk starts at the given node itself and stops at the first controller it meets
+            // or at a null parent. A null start means that there is no owner.
+            while (node != null && !(node is IDeviceController))
             {
                 node = node.Parent;
-                if (node == null)
-                {
-                    break;
-                }
             }
 
             return node as IDeviceController;
         }
+
+        private static string GetUriName(Uri uri)
+        {
+            // LocalPath throws for a relative URI, so such a URI is shown as it was written.
+            return uri.IsAbsoluteUri ? Path.GetFileName(uri.LocalPath) : uri.OriginalString;
+        }
+
+        private static string ComposeCaption(IDeviceController owner, string name, bool isReadOnly)
+        {
+            // Example: controller C and name A give "[C] - A", or that text followed by a space
+            // and the read-only text. Without a controller the caption starts with the name.
+            var prefix = owner == null ? string.Empty : string.Format("[{0}] - ", owner.DisplayName);
+            var suffix = isReadOnly ? " " + Resources.IsReadonly : string.Empty;
+            return prefix + name + suffix;
+        }
     }
 }
